Looking up an order's loyalty record by id scans the whole in-memory list every time. This lookup sits on the order and payment paths, and the list keeps every order that has not been removed yet. Lookups by order id should cost the same no matter how many orders are stored, and still return the same record instance as they do now.

`GetData(Guid)` runs `Datas.FirstOrDefault(x => x.orderId == orderId)` under the single `locker`. The cost grows with every stored order, and the lock is held for the whole scan. The plugin probably calls this from order-change and payment handlers on each event, and `MindBoxPlugin` calls it with `Guid.Parse(orderId)`. Records leave the list only through `RemoveData`, `RemoveAllData` or a reload when the data folder changes, so on a busy terminal the list can get long. Every other reader then waits on the scan.

I want a `Dictionary<Guid, StorageData>` kept next to `datas`. Sorting the list or caching recent lookups would still need invalidation on every change, and would do no better than a hash lookup. The list has to stay. `GetData(State)`, `Save()` and `RemoveAllData` all iterate it, and it keeps file order and duplicates. The dictionary is only an index over it, so it must follow every change to the list. It is rebuilt inside the `Datas` getter at the same point the list is reloaded from disk, including when the data folder changes. It gains an entry in `AddData`, loses the id in `RemoveData`, and is cleared in `RemoveAllData`. Each mutation first goes through `Datas`, which may reload the list and rebuild the index, and only then touches `index`, so the two cannot drift apart.

Duplicates need care. The list can hold two records with the same `orderId`: two JSON files whose names differ but whose content carries the same id, or `AddData` called twice. `FirstOrDefault` returns the first one. So the index keeps the first record per id, both when it is built and when `AddData` finds the key already present. `RemoveData` already drops every record with the id through `RemoveAll`, so removing the key matches. Null entries need care too: a file that deserializes to `null` would make the index build throw. I skip nulls in the index. The one behaviour change a caller could notice is that a null record before the match no longer makes `GetData(Guid)` throw a `NullReferenceException`. It now returns the match. `Save(Guid)` keeps its linear scan, since it runs rarely compared with lookups.

For example, take three loaded records A, B, C, and a call `GetData(C)`. Today that is three comparisons, and later calls go through the same list. With the index it is one hash lookup that returns the same C instance, so callers that mutate it and then call `Save` behave as before. Now take two files that both hold order A, loaded as A1 then A2. Today `GetData(A)` returns A1, and after the change it still returns A1. After `RemoveData(A)` it returns null in both cases.

A test should add several records and check that `GetData(id)` returns the reference-equal instance. It should also check that a second `AddData` with the same id does not replace the first, and that `RemoveData` and `RemoveAllData` make lookups return null. Finally, it should check that changing the data storage directory makes lookups reflect only the newly loaded files.

@@ -54,11 +54,13 @@
         private static readonly object locker = new object();
         private static List<StorageData> datas;
         private static string folder;
+        // First record per orderId in datas; kept in step with every change to the list.
+        private static Dictionary<Guid, StorageData> index;
 
         /// <summary>
         /// When the host's data directory path differs from the cached folder, the whole list is
         /// rebuilt from disk, replacing the previous list along with any records that were never
-        /// saved.
+        /// saved. The lookup by orderId is rebuilt with it.
         /// </summary>
         private static List<StorageData> Datas
         {
@@ -71,6 +73,15 @@
                     // Each *.json file becomes one record, and the file name is not compared with
                     // the orderId inside it.
                     datas = Directory.GetFiles(path, "*.json").Select(f => JsonConvert.DeserializeObject<StorageData>(File.ReadAllText(f))).ToList();
+                    index = new Dictionary<Guid, StorageData>();
+                    foreach (var data in datas)
+                    {
+                        // The first record per id wins, as a scan over the list would find it.
+                        if (data != null && !index.ContainsKey(data.orderId))
+                        {
+                            index.Add(data.orderId, data);
+                        }
+                    }
                     folder = path;
                 }
                 return datas;
@@ -82,7 +93,12 @@
             // Returns the shared instance, so later callers see changes made to it even before
             // they are saved.
             lock (locker)
-                return Datas.FirstOrDefault(x => x.orderId == orderId);
+            {
+                // Reading Datas first makes sure the index matches the current folder.
+                var current = Datas;
+                StorageData data;
+                return index.TryGetValue(orderId, out data) ? data : null;
+            }
         }
 
         public static List<StorageData> GetData(State state)
@@ -95,7 +111,13 @@
         {
             // The record lives only in memory; no file is written until Save is called.
             lock (locker)
+            {
                 Datas.Add(data);
+                if (data != null && !index.ContainsKey(data.orderId))
+                {
+                    index.Add(data.orderId, data);
+                }
+            }
             // Runs after the lock is released, so local readers are not held while other terminals
             // are called.
             if (sync)
@@ -111,6 +133,7 @@
                 // Drops every record with this id, duplicates included; File.Delete does not throw
                 // when the file is absent.
                 Datas.RemoveAll(x => x.orderId == orderId);
+                index.Remove(orderId);
                 File.Delete(FileName(orderId));
             }
             if (sync)
@@ -130,6 +153,7 @@
                     File.Delete(FileName(data.orderId));
                 }
                 Datas.Clear();
+                index.Clear();
             }
         }
 
